The lookup popup cannot be used without a mouse. Enter in the search box runs the query, but from there the keyboard offers no way to choose a row or to cancel, and a plain Windows Forms combo box only opens the popup on a click. People entering many records must keep reaching for the mouse. We want the whole lookup to work from the keyboard: opening it, searching, moving into the results and back, refining the search while in the results, choosing and cancelling. Deliberately closing the popup, by key or mouse, should return focus to the bound field.

The popup is built around the mouse. The only key it reacts to is Return, in textEdit1_KeyDown, which calls btnQuery_Click. Both result controls, treeList1 and gridControl3, get nothing but a DoubleClick subscription, and the write-back of the chosen row sits directly inside gridControl_DoubleClick. So a user who types a search and presses Enter gets rows but has no key that takes one of them.

A concrete case makes this plain. Suppose a query returns three rows and the user wants the second. Pressing Down in the search box reaches textEdit1_KeyDown, fails the single comparison with Keys.Return, and does nothing there. Even if the user tabs into the grid and arrows to the second row, Enter goes to no handler of ours, so SetControlsValue is never called and dblClkSign stays as it was. With the new behaviour Down moves into the list, a second Down moves to row two, and Enter passes that row to SetControlsValue, hides the popup and sets dblClkSign to true.

The choosing logic has to be shared. Calling gridControl_DoubleClick from a key handler with null arguments would work, much as textEdit1_KeyDown already does with btnQuery_Click, but a keyboard action going through something named for a double-click is misleading. I prefer to move the body into PickCurrentRow and let both paths call it. The guard stays the same: with no Current in bindingSource_data nothing is written and the popup stays open.

The flag matters more than its name suggests. XtraFormSuper reads dblClkSign and returns early when it is set, so it evidently treats the flag as "a row was just chosen". A keyboard choice that left it false would behave differently from a mouse choice in that base form. PickCurrentRow therefore sets it in both cases, and I keep the present order: values first, then hide, then the flag. Focus moves only after that, so anything the host does on receiving focus already sees the flag set.

Returning focus is a need of its own. HelperW is hidden with Hide, and where focus lands afterwards is left to Windows. That is tolerable with a mouse in hand, but a keyboard user has to know where the next keystroke goes. So Escape, the exit button, the clear button and a chosen row all send focus back to controls[0], the control the popup is positioned under. I apply this to the mouse paths as well, because having the target depend on the input device would be odd.

I must not put that focus call into HideHelperW itself. HelperW_HideEvent goes through the same method and also serves the popup's LostFocus. If hiding always pulled focus back, then clicking another field while the popup is open could drag the user back to the combo box. A separate CloseHelperW, which hides and then focuses, keeps the passive closings passive. That is also why btn_exist needs its own click handler instead of sharing HelperW_HideEvent.

For Escape I considered pointing the form's CancelButton at btn_exist, which is shorter. I would rather set KeyPreview and handle KeyDown on the form, because it works from the search box, the results and the buttons alike, and the cancelling rule stays here beside the other keys. If the form already defines a cancel button elsewhere, which still has to be checked, Escape should go to that button first.

The results come in two shapes, and the choice between them depends on recordType: the tree for TB_BaseAddressInfo and the grid for everything else. I use the same test in GetResultList rather than asking which control is Visible, so that focus movement follows the rule InitHelpW already applies. Down only leaves the search box when bindingSource_data has at least one row. With an empty result the user stays where typing is useful.

Going back up needs a notion of the first row. The position in bindingSource_data is tempting, but it follows the data order, and a user who has sorted the grid or is looking at a tree sees another order. So for the grid I ask gridView1.IsFirstRow, and for the tree I compare FocusedNode with the first of the root nodes. On the first row Up returns to the search box. On any other row the handler leaves the key alone and the control moves up as usual.

Refining the search should not require leaving the results explicitly. If the search box holds "abc" and the user presses d while a row is focused, the key handler does nothing for it today because there is none. With the new KeyPress handler the box becomes "abcd", gets focus, and the caret sits at the end. Control characters are skipped, so Enter, Tab and Backspace are not added to the text. The query still waits for Enter or the button, since running one on each character would multiply calls to the service.

Opening has a gap only on the plain combo box, where the hook here is Click alone. F4 and Alt+Down are the standard keys for opening a drop-down, so they now open the popup. I compare KeyData and not KeyCode, because Alt+F4 has the key code F4 too and must go on closing the window: its KeyData is Keys.Alt | Keys.F4, which does not equal Keys.F4. Marking the key as handled should keep the combo's own empty list from dropping down. The DevExpress combo editor probably opens through its own drop-down event and so needs nothing here.

Once open, the popup has to be ready for typing. I set ActiveControl to textEdit1 before Show rather than calling Focus afterwards. The popup hides itself on its own LostFocus, and shifting focus from the form to a child just after showing it could, in the worst case, trigger that. After Show I select the existing text, so a search left from last time is replaced by the first character typed.

Subscriptions in InitHelpW are added with +=, so a handler that is bound twice probably carries each of them twice. For the new key handlers I check Handled first, so a second copy sees that the key is already used and returns. Otherwise one Enter in the list could write the row twice. The existing Return branch in the search box stays exactly as it is, and I do not try to sort out repeated binding here, because callers may rely on one handler serving several controls.

Tests here need a form on a UI thread. They should pin that Enter on a focused row writes the same values as a double-click and sets dblClkSign, that Enter with no rows leaves the popup open, and that Down with no rows keeps focus in textEdit1. They should also cover Up on the first row against Up on the second, for both the grid and the address tree, Escape leaving bound texts untouched, and Alt+F4 not opening the popup. The case most worth checking by hand is clicking another field while the popup is open: focus must stay on the clicked field.

@@ -3,8 +3,10 @@
  * controls, and hooks the first control so that opening it shows a BaseRecordsForm placed just
  * below it. The query button builds SQL from a template chosen by record type or from a custom
  * statement. It fills in the search text and filter text, runs the SQL through a static
- * web-service delegate, and merges the result into the form's dataset. Double-clicking a row
- * writes values back into every bound control according to the value pattern. GetInstance must run
+ * web-service delegate, and merges the result into the form's dataset. Double-clicking a row, or
+ * pressing Enter on it, writes values back into every bound control according to the value
+ * pattern. The popup can be used from the keyboard alone: Down moves from the search box into the
+ * results, Up on the first row moves back, and Escape closes the popup. GetInstance must run
  * before any query so the shared delegate is set, and BindingControl must run before the popup is
  * shown.
  */
@@ -112,7 +114,7 @@
         private string filterString = "";
         // 自定义查询语句
         private string sqlQuery;
-        // 双击标识
+        // 选中标识（双击或按回车选中记录后置为true）
         public bool dblClkSign = false;
         // 参照显示规则
         public bool _special = false;
@@ -145,6 +147,53 @@
         {
             if (null == HelperW)  return ;
             HelperW.Hide();        
+        }
+
+        /// <summary>
+        /// 主动关闭helperW，并将焦点还给绑定控件
+        /// </summary>
+        private void CloseHelperW()
+        {
+            // Only for deliberate closing. Hiding because the popup lost focus must not pull the
+            // focus back, so those paths call HideHelperW directly.
+            HideHelperW();
+            FocusBoundControl();
+        }
+
+        /// <summary>
+        /// 将焦点还给第一个绑定控件
+        /// </summary>
+        private void FocusBoundControl()
+        {
+            if (controls[0].CanFocus) controls[0].Focus();
+        }
+
+        /// <summary>
+        /// 获取当前用于显示查询结果的控件
+        /// </summary>
+        /// <returns></returns>
+        private Control GetResultList()
+        {
+            // Same rule as in InitHelpW: the tree for addresses, the grid for all other types.
+            if (recordType == RecordType.TB_BaseAddressInfo) return HelperW.treeList1;
+            return HelperW.gridControl3;
+        }
+
+        /// <summary>
+        /// 当前记录是否为显示的第一行
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFirstResultRow()
+        {
+            // The displayed order is what counts, and it can differ from the order of the rows in
+            // bindingSource_data, so the controls themselves are asked.
+            if (HelperW.bindingSource_data.Count == 0) return true;
+            if (recordType == RecordType.TB_BaseAddressInfo)
+            {
+                TreeListNode node = HelperW.treeList1.FocusedNode;
+                return node == null || node == HelperW.treeList1.Nodes.FirstNode;
+            }
+            return HelperW.gridView1.IsFirstRow;
         }
 
         /// <summary>
@@ -156,21 +205,28 @@
             // event run its handler one more time.
             HelperW.btnQuery.Click += new EventHandler(btnQuery_Click);//查询条件
             HelperW.btnClear.Click += new EventHandler(btnClear_Click);//重置查询条件
-            HelperW.btn_exist.Click += new EventHandler(HelperW_HideEvent);
+            HelperW.btn_exist.Click += new EventHandler(btn_exist_Click);
 
             // Add Key Down Event
             HelperW.textEdit1.KeyDown += new KeyEventHandler(textEdit1_KeyDown);
+            // With KeyPreview the form sees Escape first, whichever of its controls has the focus.
+            HelperW.KeyPreview = true;
+            HelperW.KeyDown += new KeyEventHandler(HelperW_KeyDown);
             // Address lookups show a tree list and hide the grid, while all other types do the
-            // reverse. Both double-clicks go to gridControl_DoubleClick, which reads the row from
+            // reverse. Double-click and Enter both end in PickCurrentRow, which reads the row from
             // bindingSource_data.
             if (recordType ==RecordType.TB_BaseAddressInfo)
             {
                 HelperW.gridControl3.Visible = false;
                 HelperW.treeList1.DoubleClick += new EventHandler(gridControl_DoubleClick);
+                HelperW.treeList1.KeyDown += new KeyEventHandler(resultList_KeyDown);
+                HelperW.treeList1.KeyPress += new KeyPressEventHandler(resultList_KeyPress);
             }
             else {
                 HelperW.treeList1.Visible=false;
                 HelperW.gridControl3.DoubleClick += new EventHandler(gridControl_DoubleClick);
+                HelperW.gridControl3.KeyDown += new KeyEventHandler(resultList_KeyDown);
+                HelperW.gridControl3.KeyPress += new KeyPressEventHandler(resultList_KeyPress);
             }
             // The popup hides when it loses focus, and also when the host form closes, resizes or
             // changes its minimum size, so it does not float away from its control.
@@ -190,6 +246,12 @@
             if (e.KeyCode == Keys.Return) {
                 btnQuery_Click(null, null);
             }
+            else if (e.KeyData == Keys.Down && HelperW.bindingSource_data.Count > 0)
+            {
+                // Down enters the results. With no rows the focus stays in the search box.
+                e.Handled = true;
+                GetResultList().Focus();
+            }
         }
 
         private void BaseRecordsHandler_Disposed(object sender, EventArgs e)
@@ -233,7 +295,72 @@
             // has moved.
             HelperW.Location = getControlPointByWindow(controls[0]);
             HelperW.TopLevel = true;
+            // The search box is made active before the form is shown, so typing can start at once.
+            // Text left from an earlier search is selected and gets replaced by the first key.
+            HelperW.ActiveControl = HelperW.textEdit1;
             HelperW.Show();
+            HelperW.textEdit1.SelectAll();
+        }
+
+        /// <summary>
+        /// 键盘打开帮助窗体（F4 或 Alt+↓）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bindingedControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                bindingedControl_Click(sender, e);
+            }
+        }
+
+        private void HelperW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            CloseHelperW();
+        }
+
+        /// <summary>
+        /// 查询结果的键盘操作：回车选中，首行按↑返回查询框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key already used by an earlier subscription of this handler is not used again.
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                PickCurrentRow();
+            }
+            else if (e.KeyData == Keys.Up && IsFirstResultRow())
+            {
+                e.SuppressKeyPress = true;
+                HelperW.textEdit1.Focus();
+            }
+        }
+
+        private void resultList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the results continues the search text. The query itself still waits for
+            // Enter or the query button.
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            HelperW.textEdit1.Text += e.KeyChar;
+            HelperW.textEdit1.Focus();
+            HelperW.textEdit1.SelectionStart = HelperW.textEdit1.Text.Length;
+            HelperW.textEdit1.SelectionLength = 0;
+        }
+
+        private void btn_exist_Click(object sender, EventArgs e)
+        {
+            CloseHelperW();
         }
 
         private void HelperW_HideEvent(object sender, EventArgs e)
@@ -386,7 +513,7 @@
                         ctl.Text = string.Empty;
                     }
                 }
-                HideHelperW();
+                CloseHelperW();
             }
             catch (Exception ex)
             {
@@ -398,20 +525,29 @@
         {
             try
             {
-                // With no current row, for example an empty result, nothing happens and the popup
-                // stays open.
-                if (HelperW.bindingSource_data.Current != null)
-                {
-                    DataRowView drv = HelperW.bindingSource_data.Current as DataRowView;
-                    SetControlsValue(controls, drv);
-                    HideHelperW();
-                    // The flag is set after a pick and never reset here; resetting it is left to
-                    // whatever code reads it.
-                    dblClkSign = true;
-                }
+                PickCurrentRow();
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 选中当前记录，写入绑定控件并关闭帮助窗体
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            // With no current row, for example an empty result, nothing happens and the popup
+            // stays open.
+            if (HelperW.bindingSource_data.Current == null) return;
+            DataRowView drv = HelperW.bindingSource_data.Current as DataRowView;
+            SetControlsValue(controls, drv);
+            HideHelperW();
+            // The flag is set after a pick and never reset here; resetting it is left to
+            // whatever code reads it.
+            dblClkSign = true;
+            // The focus moves last, so events it raises on the host form already see the flag.
+            FocusBoundControl();
+        }
+
         public void ClearGridField()
         {
             // Calls from another thread are sent to the UI thread with Invoke. Every grid column
@@ -511,6 +647,9 @@
             {
                 System.Windows.Forms.ComboBox ctl = (System.Windows.Forms.ComboBox)this.controls[0];
                 ctl.Click += new System.EventHandler(bindingedControl_Click);
+                // Click alone leaves keyboard users without a way in, so the usual drop-down keys
+                // open the helper window as well.
+                ctl.KeyDown += new KeyEventHandler(bindingedControl_KeyDown);
             }
             else
             {
